Entries that are dropped because their connection goes away are handled differently from entries a client removes explicitly. An explicit removal records the handle among the group's currently removed entries. The connection cleanup does not, so the removal is probably never reported to the client. That cleanup also calls Remove while it is still walking the entry collection, and any exception aborts the whole walk. Removing a single entry whose connection is already gone fails with an internal error. Both removal paths should behave the same, tolerate a lost connection, and keep going past individual failures.

There are two ways a monitoring entry leaves a group here. RemoveMonitoringParameterInternal handles an explicit request for one entry handle. It looks the entry up, resolves its connection through GetConnection with the entry's own HandleConnection, calls group.Remove with that connection's Id and then adds the handle to group.CurrentlyRemovedMonitoringEntries. RemoveMonitoringParametersPerConnection is the cleanup that runs when a connection is dropped. It walks every group under MonitoringGroups, takes each GroupLock and, for the client's own groups, the MonitoringEntries lock. For each entry on that connection it calls group.Remove directly. It never touches CurrentlyRemovedMonitoringEntries.

That asymmetry is the main gap. CurrentlyRemovedMonitoringEntries is the only record this file keeps of what was removed, and it is filled only on the explicit path. The list is probably what the update and state calls use to tell a client which handles disappeared. If so, entries that vanish because their connection closed go unreported, and the client keeps expecting values for handles that no longer exist.

The cleanup has two more weaknesses. First, it calls group.Remove inside foreach over group.MonitoringEntries.Entries. If Entries hands out the live collection rather than a copy, removing from it mid-enumeration would probably throw. Even if it happens to be safe today, it depends on something this method cannot see. Second, nothing in the method catches exceptions. One throwing Remove, or one throwing GetConnection, ends the walk for all remaining entries and groups and escapes to the caller. The caller ignores the returned bool anyway. The comment promises that a failed removal does not stop the walk, but that holds only for a false return, not for an exception.

GetConnection is also called again for every matching entry while three locks are held. The result does not change between entries of the same connection, so the repeated lookups are wasted. GetConnection probably takes its own lock, which would add a fourth lock under the documented MonitoringGroups, GroupLock, MonitoringEntries order. Resolving the connection once, before any lock is taken, removes both concerns.

The explicit path has the opposite weakness about the connection. It does not check the result of GetConnection and reads connection.Connection.Id directly. When the entry's connection is already gone, Connection is probably null. The resulting NullReferenceException is then caught by the method's catch and turned into an error with its HResult. For a NullReferenceException that is 0x80004003, and the entry stays in the group. The cleanup path already has an answer for a lost connection: it passes the literal "unknown" as the id. The explicit path should do the same.

I want one small shared step that both paths use: call group.Remove with a handle and a connection id, and on success add the handle to CurrentlyRemovedMonitoringEntries. It returns whether the removal happened. Next to it goes a private constant for the "unknown" fallback, so both paths name the lost connection the same way. The explicit path keeps its lookup and error mapping. It computes the id as the connection's Id when the lookup succeeded and the fallback otherwise, and hands that to the shared step. A false return still maps to 0xDDE100FFu with the same abort log. The leave log still interpolates the connection result object, so its text does not change.

I considered adding an AddRange-style bulk record after each group's loop in the cleanup. That would leave the two paths with separate bookkeeping, which is exactly how they drifted apart. I also considered having the cleanup call RemoveMonitoringParameterInternal per handle. That method looks the entry up again, logs each call as an abort or leave, and returns ServerResult objects. It would do a second lookup for an entry we just found and log noise per entry for what is one cleanup operation. The shared step is the common core and nothing more.

In the cleanup, the connection id is now resolved once before MonitoringGroupsLockCnt is raised. Within each owned group, the matching handles are first copied into a List<uint> (System.Collections.Generic is already imported), and only then removed through the shared step. Each removal sits in its own try. An exception is logged with the same Catch call the other methods use and counted as a failure of that entry alone. A false return is counted the same way. Per group, the failures are added to errors and status turns false. Failures in the group are logged with "remove failed" and the group handle, using the same argument shape as the existing "pending items" error. The successful removals are summed into a new removed counter, which the final leave log now carries. The "pending items" error log stays as it is.

The return value keeps its meaning: true when no matching entry failed. That still includes a client with no groups or no entries on the connection. It now also counts an exception as a failure instead of letting it escape. The method's doc comment and the comment above the return need to say that. The file header also needs a sentence that both removal paths share the fallback id and record removed handles.

Here is the cleanup with example values. A client owns one group holding entries 7 and 8 on connection 3, and connection 3 has already been dropped. Today GetConnection fails for each entry, "unknown" is passed twice, both entries are removed, CurrentlyRemovedMonitoringEntries stays empty, and the method returns true. With the new lines, the lookup fails once, "unknown" is passed for both, and both are removed. Handles 7 and 8 are added to CurrentlyRemovedMonitoringEntries, removed ends at 2, and the method returns true.

Here is the explicit path with example values. A client removes entry 7 after its connection has gone. Today the method returns a ServerResult carrying 0x80004003 from the null dereference, and entry 7 stays. With the new lines, Remove is called with "unknown". If the group accepts it, handle 7 is recorded and an empty ServerResult comes back. This is one behaviour change a caller notices on that path: an error becomes a success. The unknown-handle case (0xDDE10003u) and the refused-removal case (0xDDE100FFu) are unchanged.

Edge cases: an exception from GetConnection in the cleanup still escapes, as it did before, but now it does so before any lock is held. The snapshot is taken under the MonitoringEntries lock and the removals happen under that same lock, so no other holder of that lock can add an entry on the connection in between. Groups of other clients are still skipped after their GroupLock is taken, and their entries lock is never taken. A handle is recorded only after Remove returns true, so a refused or throwing removal never shows up as removed.

Tests should pin down several things. After cleanup of a connection, every removed handle appears in the owning group's CurrentlyRemovedMonitoringEntries, and groups of other clients are untouched. Removing a single entry whose connection is gone succeeds and records the handle. A Remove that throws for one entry still lets the other matching entries in the same and later groups be removed, and the method returns false. An unknown handle still yields 0xDDE10003u, with nothing recorded.

@@ -6,7 +6,10 @@
  * GetClientAndGroupAndSetLifetimeEvent. They take the group's GroupLock before changing the group.
  * Failures come back as result objects rather than exceptions: known cases use fixed codes paired
  * with 4096u, and caught exceptions become their HResult cast to uint. Where locks nest, the order
- * is MonitoringGroups, then GroupLock, then MonitoringEntries.
+ * is MonitoringGroups, then GroupLock, then MonitoringEntries. Both removal paths, by entry handle
+ * and by connection, give Remove the connection's id, fall back to "unknown" when the connection
+ * is no longer found, and record every removed handle in the group's
+ * CurrentlyRemovedMonitoringEntries.
  */
 namespace Soltano.Service.Worker
 {
@@ -181,18 +184,19 @@
                 }
 
                 // The entry's own connection handle, not one passed by the caller, locates the
-                // connection whose Id is given to Remove.
+                // connection whose Id is given to Remove; a connection that is no longer found is
+                // named UnknownConnectionId, as in RemoveMonitoringParametersPerConnection.
                 var connection = GetConnection(clientHandle, me.HandleConnection);
-                if (!group.Remove(parameterHandle, connection.Connection.Id))
+                var connectionId = connection.Success ? connection.Connection.Id : UnknownConnectionId;
+                if (!RemoveAndRecordMonitoringEntry(group, parameterHandle, connectionId))
                 {
                     // A false return from Remove is mapped to the fixed code 0xDDE100FFu.
                     _log.ROn?.Abort(@"remove failed", clientHandle, group.Handle, me.Parameter.Id, 0xDDE100FFu, LD, MI, Soltano.Logger.Contracts.F.Service);
                     return new ServerResult(new Error(0xDDE100FFu, 4096u));
                 }
-                // Only handles that were actually removed are recorded in
-                // CurrentlyRemovedMonitoringEntries; unknown handles and failed removals return
+                // The handle has been recorded in CurrentlyRemovedMonitoringEntries by
+                // RemoveAndRecordMonitoringEntry; unknown handles and failed removals return
                 // before this step.
-                group.CurrentlyRemovedMonitoringEntries.Add(parameterHandle);
                 // The log text interpolates the connection result object itself, followed by the
                 // parameter id.
                 _log.RStd?.Std(@"leave", clientHandle, group.Handle, $@"{connection}/{me.Parameter.Id}", LD, MI, Soltano.Logger.Contracts.F.Service);
@@ -209,19 +213,50 @@
         }
 
         /// <summary>
-        /// remove monitoring parameters identified by connection handle from a client's monitoring groups
+        /// connection id given to MonitoringGroup.Remove when the entry's connection is no longer found
+        /// </summary>
+        private const string UnknownConnectionId = @"unknown";
+
+        /// <summary>
+        /// remove one monitoring entry from the group and record its handle in the group's
+        /// CurrentlyRemovedMonitoringEntries, the same way for explicit and per-connection removals
+        /// </summary>
+        /// <param name="group">the group</param>
+        /// <param name="entryHandle">the monitoring entry's handle</param>
+        /// <param name="connectionId">the id of the entry's connection, or <see cref="UnknownConnectionId"/></param>
+        /// <returns>true if the entry was removed and recorded; false if the group refused the removal</returns>
+        private bool RemoveAndRecordMonitoringEntry(MonitoringGroup group, uint entryHandle, string connectionId)
+        {
+            // Only handles that were actually removed are recorded; a refused removal leaves
+            // CurrentlyRemovedMonitoringEntries untouched.
+            if (!group.Remove(entryHandle, connectionId)) return false;
+            group.CurrentlyRemovedMonitoringEntries.Add(entryHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// remove monitoring parameters identified by connection handle from a client's monitoring groups,
+        /// recording each removed handle in its group's CurrentlyRemovedMonitoringEntries
         /// </summary>
         /// <param name="handleClient">the client handle</param>
         /// <param name="handleConnection">the connection handle</param>
-        /// <returns>true if success</returns>
+        /// <returns>true if no matching entry failed to be removed; an exception while removing an
+        ///          entry counts as a failure of that entry</returns>
 
         private bool RemoveMonitoringParametersPerConnection(uint handleClient, uint handleConnection)
         {
             _log.RNeop?.Neop(@"enter", handleClient, handleConnection, LD, MI, Soltano.Logger.Contracts.F.Service);
             // status becomes false as soon as any matching entry fails to be removed, and errors
-            // counts such failures for the final log line.
+            // counts such failures for the final log line; removed counts the entries that were
+            // removed and recorded.
             var status = true;
             var errors = 0;
+            var removed = 0;
+            // The connection is resolved once, before any lock is taken, instead of once per
+            // matching entry inside the nested locks; if it is no longer found, every removal is
+            // given UnknownConnectionId.
+            var conn = GetConnection(handleClient, handleConnection);
+            var connectionId = conn.Success ? conn.Connection.Id : UnknownConnectionId;
             var mglCnt = ++MonitoringGroupsLockCnt;
             _log.RSync?.Sync(SyncSteps.SyncBefore, nameof(MonitoringGroups), MonitoringGroups.GetHashCode(), mglCnt, Soltano.Logger.Contracts.F.Service);
             // Holding MonitoringGroups for the whole walk keeps the set of groups fixed while each
@@ -249,21 +284,44 @@
                             lock (group.MonitoringEntries)
                             {
                                 _log.RSync?.Sync(SyncSteps.SyncAfter, nameof(MonitoringGroup.MonitoringEntries), group.MonitoringEntries.GetHashCode(), meCnt, Soltano.Logger.Contracts.F.Service);
+                                // The matching handles are collected first and removed afterwards,
+                                // so Remove never runs while Entries is being enumerated.
+                                var handles = new List<uint>();
                                 foreach (var me in group.MonitoringEntries.Entries)
                                 {
-                                    if (me.HandleConnection != handleConnection) continue;
-                                    var s = @"unknown";
-                                    // The connection is looked up again for each matching entry;
-                                    // if it is no longer found, the literal "unknown" is passed as
-                                    // the connection id to Remove.
-                                    var conn = GetConnection(handleClient, handleConnection);
-                                    if (conn.Success) s = conn.Connection.Id;
+                                    if (me.HandleConnection == handleConnection) handles.Add(me.Handle);
+                                }
+
+                                var groupRemoved = 0;
+                                var groupErrors = 0;
+                                foreach (var handle in handles)
+                                {
                                     // A failed removal does not stop the walk; for example, if two
                                     // of five matching entries fail, the other three are still
-                                    // removed, status ends false and errors is 2.
-                                    if (group.Remove(me.Handle, s)) continue;
+                                    // removed and recorded, status ends false and errors is 2. An
+                                    // exception from one removal counts as a failure of that entry
+                                    // only.
+                                    try
+                                    {
+                                        if (RemoveAndRecordMonitoringEntry(group, handle, connectionId))
+                                        {
+                                            groupRemoved++;
+                                            continue;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _log.ROn?.Catch(@"ABORT", ex.ToString(), ex.HResult, LD, MI, Soltano.Logger.Contracts.F.Service);
+                                    }
+                                    groupErrors++;
+                                }
+
+                                removed += groupRemoved;
+                                if (groupErrors > 0)
+                                {
                                     status = false;
-                                    errors++;
+                                    errors += groupErrors;
+                                    _log.ROn?.Error(@"remove failed", group.Handle, handleConnection, groupErrors, LD, MI, Soltano.Logger.Contracts.F.Service);
                                 }
                             }
                             _log.RSync?.Sync(SyncSteps.SyncLeaveOk, nameof(MonitoringGroup.MonitoringEntries), group.MonitoringEntries.GetHashCode(), meCnt, Soltano.Logger.Contracts.F.Service);
@@ -276,15 +334,15 @@
 
             if (status)
             {
-                _log.RNeop?.Neop(@"leave", handleClient, handleConnection, LD, MI, Soltano.Logger.Contracts.F.Service);
+                _log.RNeop?.Neop(@"leave", handleClient, handleConnection, removed, LD, MI, Soltano.Logger.Contracts.F.Service);
             }
             else
             {
                 _log.ROn?.Error(@"pending items", handleClient, handleConnection, errors, LD, MI, Soltano.Logger.Contracts.F.Service);
             }
 
-            // Returns true when no removal failed, which includes the case where the client has no
-            // groups or no entry uses this connection.
+            // Returns true when no removal failed or threw, which includes the case where the
+            // client has no groups or no entry uses this connection.
             return status;
         }
 
